When the copy dialog for a bill payment fails with an exception, the shared contents data is left on the plan-input data ID and the dialog is never disposed. Anything that reads that shared data afterwards works under the wrong ID, and a later copy takes the wrong ID as the one to return to. The data ID the table had before the copy should always be back in place once the dialog is done, whether it closed normally or failed. The failure itself must still reach the caller, and a normal copy must behave as it does today.

The copy step borrows shared state. It saves contents_Data.dataID in d_Temp, sets it to DataID.BillAccordPlanInput, gives the same contents_Data object to the copy dialog, shows the dialog modally, disposes it, and only then writes d_Temp back. All of this is straight-line code, so the write-back happens only if every statement between the switch and the restore completes.

That is the bug. If assigning the dialog's properties, showing it or disposing it throws, control leaves before contents_Data.dataID = d_Temp runs. The object is shared, so the table that owns it now carries the plan-input ID although no dialog is open. The Dispose call is skipped as well whenever the assignments or ShowDialog throw, so the form's resources wait for the finalizer.

The damage outlasts the one failure. Say the table's ID is X when the user presses copy and ShowDialog throws. Under the present lines d_Temp holds X, the shared ID is BillAccordPlanInput, and X is lost with the local variable. If the application survives the exception, which a desktop program probably can, and the user presses copy again, d_Temp now captures BillAccordPlanInput. This time the dialog closes cleanly, the code faithfully "restores" BillAccordPlanInput, and load_Bz.ControlProsess() runs under the plan-input ID. One failed copy makes the next successful one wrong too.

With the new lines the same sequence goes differently. On the first press the saved value is X, the ID is switched, ShowDialog throws, the using statement disposes the dialog, and the finally block writes X back before the exception travels on. On the second press X is saved again, and after a normal close the reload sees X. For a copy that never fails, the values at each step match today's: X before, BillAccordPlanInput while the dialog is open, X when ControlProsess is called.

I want the switch and the restore tied together by the language rather than by statement order, so try/finally is the natural tool. Restoring in a catch block would need the same assignment twice, once for failure and once for success, and the two copies could drift apart. A finally block covers both ways out with one line. I do not swallow the exception: a dialog that cannot open is something the caller has to hear about, and today it does hear.

I am moving the dialog handling into a private method, ShowCopyDialog, that takes the filled payment record. Nesting a using inside a try/finally inside the existing try of MainProcess would work, but it would bury the step among the field copying and the reload. As its own method, the borrowing of the data ID starts and ends in one place, and by the time it returns normally the ID is already back. MainProcess then reads as three steps: fill the record, show the dialog, redraw.

Order inside the method matters. The dialog is still constructed before the ID is switched, as now, so its constructor sees the table's own ID. The switch still comes before contents_Data is handed over, because the dialog may look at the ID when it receives the object. Disposal still happens before the restore, because the using statement closes inside the try. The save of the old ID sits outside the try, so the finally block never runs without a value to put back.

One small shift remains. The load_Bz object is now created after the ID has been restored, where today it is created while the ID is still the plan-input one. It only receives contents_Data later, just before ControlProsess, so I expect no difference, though its constructor is worth a quick look. The reload is still skipped when the dialog fails, since the exception leaves MainProcess first. I keep that, because redrawing on top of an unreported failure would be a separate decision.

Some comments need to follow the code. The header says the ID is put back before the load process redraws the screen, which tells only the success half, so it should mention failure too. The remark beside the reload speaks of a restore happening right there, and it should now say that the method has already done it. The remark on why the modal form needs explicit disposal moves next to the using statement, where it explains the construct.

A test should pin down the ID on both exits. With a dialog that closes normally, the ID during ShowDialog should be BillAccordPlanInput, and the ID seen by the reload should be the starting one. With a dialog that throws, the same exception should come out of MainProcess, the ID should equal its starting value, and the dialog should be disposed. A failing copy followed by a good one is the most telling case, since that is where the present code keeps the wrong ID for good. The dialog is created directly in the method, so these checks are probably easiest by hand or with a forced failure in the dialog.

@@ -2,7 +2,8 @@
  * Handles the copy button of the bill payment table. InitialProcess refuses bills marked as
  * transferred or split. MainProcess then packs the shown bill's fields into a payment record and
  * opens a copy dialog on it. The shared contents data is switched to the plan-input data ID while
- * the dialog is open, and put back before the table's load process redraws the screen.
+ * the dialog is open, and put back when the dialog closes or fails. After a normal close the
+ * table's load process redraws the screen; a failure is passed on to the caller instead.
  */
 using Milestone.Dialog;
 using Milestone.Utility;
@@ -98,31 +99,14 @@
                 eP_d.BillMaterials = parentForm.txtBillMaterials.Text;
                 eP_d.Amount = long.Parse(parentForm.txtAmount.Text.Replace(",", ""));
               
-                //コンテナを利用し、modeを変更して入力画面をモーダルダイアログで表示
-                //結果を受け取り、最終的に元コンテナに戻す。
-                DataID d_Temp = contents_Data.dataID;
-
-                BillPaymentManagementCopyDialog copyDialog = new BillPaymentManagementCopyDialog();
-                // The dialog receives this same contents_Data object, so the data ID must be
-                // switched before it is handed over.
-                contents_Data.dataID = DataID.BillAccordPlanInput;
-
-                copyDialog.contents_Data = contents_Data;
-                copyDialog.electricBillPayment_Data = eP_d;
-
-                // ShowDialog blocks until the copy dialog closes; it is disposed right after
-                // because a modal form is not disposed when it closes.
-                copyDialog.ShowDialog();
-                copyDialog.Dispose();
+                //複写ダイアログを表示
+                ShowCopyDialog(eP_d);
 
                 //再描画
                 ElectricBillPaymentManagementTable_Load_Bz load_Bz = new ElectricBillPaymentManagementTable_Load_Bz();
                 load_Bz.parentForm = parentForm;
 
-                //元の状態に戻しておく
-                contents_Data.dataID = d_Temp;
-
-                // The data ID is restored before ControlProsess runs, so the reload sees the
+                // ShowCopyDialog has already put the data ID back, so the reload sees the
                 // table's own ID rather than the plan-input one.
                 load_Bz.contents_Data = this.contents_Data;
                 load_Bz.ControlProsess();
@@ -136,6 +120,43 @@
 
 
 
+        #region 複写ダイアログの表示
+        //========================
+        // 複写ダイアログの表示
+        //========================
+        private void ShowCopyDialog(ElectricBillPayment_Data eP_d)
+        {
+            //コンテナを利用し、modeを変更して入力画面をモーダルダイアログで表示
+            //結果を受け取り、最終的に元コンテナに戻す。
+            DataID d_Temp = contents_Data.dataID;
+
+            try
+            {
+                // A modal form is not disposed when it closes, so using does it here, also when
+                // the dialog fails.
+                using (BillPaymentManagementCopyDialog copyDialog = new BillPaymentManagementCopyDialog())
+                {
+                    // The dialog receives this same contents_Data object, so the data ID must be
+                    // switched before it is handed over.
+                    contents_Data.dataID = DataID.BillAccordPlanInput;
+
+                    copyDialog.contents_Data = contents_Data;
+                    copyDialog.electricBillPayment_Data = eP_d;
+
+                    // ShowDialog blocks until the copy dialog closes.
+                    copyDialog.ShowDialog();
+                }
+            }
+            finally
+            {
+                //元の状態に戻しておく
+                // contents_Data is shared with the table, so the plan-input ID must not stay
+                // behind when the dialog throws.
+                contents_Data.dataID = d_Temp;
+            }
+        }
+        #endregion
+
     }
     #endregion
 }
